The retry handler tests don't pin down how a run of failures ends. They cover a run that uses up every attempt, but not one that recovers on the very last allowed attempt, or one where a retried error is followed by an error that must not be retried. The check on the limit event would also pass if the event were raised several times, and single-attempt mode is only checked with an I/O error. Please cover these outcomes, without loosening any existing check, so that an off-by-one or a misfiring event in the retry rules can't slip through.

The rules these tests guard come down to counting. A handler runs an action, decides whether a failure may be repeated, and stops at factory.MaxAttempts. The present limit test drives a handler with an action that always fails and checks that calls and raised.Attempt both equal factory.MaxAttempts. That fixes the total when everything fails. It says nothing about what happens when the outcome changes on the way, and that is where a counting mistake would do the most harm.

The sharpest gap is the last allowed attempt. A handler could run the action the right number of times and still treat reaching the limit as exceeding it, for example by raising RetryLimitExceeded just before the final run. An action that always throws cannot tell these apart, because the event is due anyway. I want an action that fails on every attempt except the last one allowed. Then ExecuteQuery must return normally, and the limit event must stay silent.

To make that concrete, suppose factory.MaxAttempts were 3. The action throws on calls 1 and 2 and returns on call 3, so calls ends at 3, the count of failed attempts at 2, and the limit flag at false. A handler that gives up one attempt early throws out of ExecuteQuery and fails the test. One that announces the limit too soon leaves the flag true. I write the condition as ++calls < factory.MaxAttempts and never as a fixed number, so the test follows the factory if its setting changes.

The existing limit test has a quieter weakness. Its subscriber is a plain assignment, raised = e, so only the latest event survives. With the same assumed limit of 3, a handler that raised RetryLimitExceeded after each of the three failures, numbering them 1, 2 and 3, would leave raised.Attempt at 3 and pass today. Counting the events as well gives 3 where 1 is expected, and the test fails as it should. The assertions already there stay, and the count sits beside them.

In the same test, the inner exception is checked only for its type. Since the test depends on one particular server code being retriable, it makes sense to check that this code also reaches the caller inside the wrapper. A handler that replaced the server's error with a blank ServerException would pass the type check and lose the one detail a caller needs for a diagnosis. Reading ServerErrorCode from the result of Assert.IsType closes that with a single extra assertion.

The next case is a run that changes character. The names RetriableErrorIsRetriedThenSucceeds and NonRetriableErrorsAreThrownAtOnce describe two separate situations, and the mixture deserves its own test: an IOException on the first call, then a ServerException with code 5 on the second. The expected result is two calls, the ServerException itself with code 5, and no limit event. A handler that classified only the first error would keep repeating a denied request. One that wrapped everything after a retry would surface RetriableNetworkException, which Assert.Throws rejects because it wants the exact type.

Single-attempt mode has a smaller hole. The present test throws an IOException under DisableAutoRetry and finds it wrapped after one call. If server errors are classified on a path of their own, which is probably how it works, disabling retries could hold for one kind and not for the other. So I add the retriable server code to that test, using a fresh handler, and expect calls to go from 1 to 2. The fresh handler matters because the test should not also depend on what calling DisableAutoRetry twice on one handler does.

The server code is now needed in several tests. Repeating -2147024860 would leave a reader comparing digits to see whether they all mean the same thing, so I give it one named constant next to the factory field. Its comment claims only what the limit test already relies on, namely that the handler treats the code as retriable. The value itself does not change, and the limit test uses the constant too.

I considered folding everything into one data-driven theory with a count of failures and an expected outcome. The cases differ in what they assert, though: a normal return, an unwrapped exception, a wrapped one. A shared body would need branches that hide the rule being tested. Separate facts match the style around them, and each name states its rule. I also leave the circuit breaker out of the long failing run, because its own threshold might open it partway and blur which component stopped the action.

Two things still have to be checked when this runs. I expect AttemptFailed to fire once for every failed attempt, so the count should be factory.MaxAttempts - 1 when the last attempt succeeds. If the handler waits between attempts, the recovery test will also take about as long as the limit test does, which seems an acceptable price. The description at the top of the file should mention how a run of failures ends, so that it still covers what the tests examine. No production code is involved.

@@ -1,6 +1,7 @@
 /*
  * Tests the retry rules of handlers made by a RetryHandlerFactory over a RetrySupportFactory. They
- * check which exceptions are retried, how many attempts are made, what DisableAutoRetry changes,
+ * check which exceptions are retried, how many attempts are made, how a run of failures ends
+ * within that limit and past it, what DisableAutoRetry changes,
  * and how a circuit breaker passed to Create sees each failed attempt. Each test counts the calls
  * to the action given to ExecuteQuery to show how often it ran.
  */
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class RetryHandlerTests
 	{
+		/// <summary>
+		/// A server error code that the handler treats as retriable.
+		/// </summary>
+		private const int RetriableServerCode = -2147024860;
+
 		private readonly RetryHandlerFactory factory = new RetryHandlerFactory(new RetrySupportFactory());
 
 		[Fact]
@@ -28,6 +34,23 @@
 			// run returns normally.
 			factory.Create().ExecuteQuery(() => { if (++calls == 1) throw new IOException("reset"); });
 			Assert.Equal(2, calls);
+		}
+
+		[Fact]
+		public void SuccessOnTheLastAllowedAttemptReturnsNormally()
+		{
+			int calls = 0;
+			int failures = 0;
+			bool limitExceeded = false;
+			var handler = factory.Create();
+			handler.AttemptFailed += (s, e) => failures++;
+			handler.RetryLimitExceeded += (s, e) => limitExceeded = true;
+			// Every attempt but the last one allowed fails with a retriable error. The last one
+			// succeeds, so nothing is thrown and the limit does not count as exceeded.
+			handler.ExecuteQuery(() => { if (++calls < factory.MaxAttempts) throw new ServerException("busy", RetriableServerCode, "X"); });
+			Assert.Equal(factory.MaxAttempts, calls);
+			Assert.Equal(factory.MaxAttempts - 1, failures);
+			Assert.False(limitExceeded);
 		}
 
 		[Fact]
@@ -44,6 +67,25 @@
 		}
 
 		[Fact]
+		public void NonRetriableErrorAfterARetryEndsTheRun()
+		{
+			int calls = 0;
+			bool limitExceeded = false;
+			var handler = factory.Create();
+			handler.RetryLimitExceeded += (s, e) => limitExceeded = true;
+			// The IOException is retried. The second call fails with a code that is not retriable,
+			// so that error is thrown unwrapped and the action is not run a third time.
+			var server = Assert.Throws<ServerException>(() => handler.ExecuteQuery(() =>
+			{
+				if (++calls == 1) throw new IOException("reset");
+				throw new ServerException("denied", 5, "X");
+			}));
+			Assert.Equal(5, server.ServerErrorCode);
+			Assert.Equal(2, calls);
+			Assert.False(limitExceeded);
+		}
+
+		[Fact]
 		public void DisabledAutoRetryRunsOnceAndWrapsTheError()
 		{
 			int calls = 0;
@@ -53,6 +95,11 @@
 			var error = Assert.Throws<RetriableNetworkException>(() => handler.DisableAutoRetry().ExecuteQuery(() => { calls++; throw new IOException("reset"); }));
 			Assert.IsType<IOException>(error.InnerException);
 			Assert.Equal(1, calls);
+
+			// A retriable server error is held to one call and wrapped in the same way.
+			error = Assert.Throws<RetriableNetworkException>(() => factory.Create().DisableAutoRetry().ExecuteQuery(() => { calls++; throw new ServerException("busy", RetriableServerCode, "X"); }));
+			Assert.IsType<ServerException>(error.InnerException);
+			Assert.Equal(2, calls);
 		}
 
 		[Fact]
@@ -60,15 +107,18 @@
 		{
 			int calls = 0;
 			RetryLimitExceededEventArgs raised = null;
+			int raisedCount = 0;
 			var handler = factory.Create();
-			handler.RetryLimitExceeded += (s, e) => raised = e;
+			handler.RetryLimitExceeded += (s, e) => { raised = e; raisedCount++; };
 			// This ServerException code is treated as retriable, so the action runs
-			// factory.MaxAttempts times. The event reports the last attempt number, and the
-			// ServerException is then thrown wrapped.
-			var error = Assert.Throws<RetriableNetworkException>(() => handler.ExecuteQuery(() => { calls++; throw new ServerException("busy", -2147024860, "X"); }));
+			// factory.MaxAttempts times. The event is raised once, with the last attempt number,
+			// and the ServerException is then thrown wrapped with its code intact.
+			var error = Assert.Throws<RetriableNetworkException>(() => handler.ExecuteQuery(() => { calls++; throw new ServerException("busy", RetriableServerCode, "X"); }));
 			Assert.Equal(factory.MaxAttempts, calls);
 			Assert.Equal(factory.MaxAttempts, raised.Attempt);
-			Assert.IsType<ServerException>(error.InnerException);
+			Assert.Equal(1, raisedCount);
+			var server = Assert.IsType<ServerException>(error.InnerException);
+			Assert.Equal(RetriableServerCode, server.ServerErrorCode);
 		}
 
 		[Fact]
